The mod package's info panel is placed by projecting the package's position to the screen and putting the panel there, with no regard for the screen itself. When a package sits near an edge of the view, the panel hangs partly off screen and its name or description gets cut off. When the package is behind the camera, the projection comes back mirrored, and the panel can open at a spot that has nothing to do with the package. The panel should always sit fully on screen, with a small margin, and it should not open for a package the camera cannot see.

The info panel lives in screen space, and `Update` moves it every frame while the package is not carried. It does this by setting `infoPanel.transform.position` to `RectTransformUtility.WorldToScreenPoint(cam, transform.position) + infoPanelOffset`. `DropSynced` repeats that same expression to snap the panel to the drop spot. Both places carry the comment "KEEP WORLD SPACE POSITION, YADDA", which reads like a placeholder for something that was never finished. Whether the panel opens is decided in one place: `timeSinceSuitablePlayerInRange > 0` and the package not being carried.

That projection has two flaws. First, nothing limits the result to the screen. The panel is positioned by its pivot, so if the package projects close to an edge, half the panel or more can land outside the view. Take a 1920-pixel-wide screen, a 300-pixel-wide panel with a centred pivot, a canvas scale of 1 and a zero offset. A package projecting to x = 1880 puts the panel's centre at 1880 and its right edge at 2030, so 110 pixels of it are cut off.

Second, the projection ignores depth. `RectTransformUtility.WorldToScreenPoint` returns only a `Vector2`. For a point behind the camera, the underlying projection flips x and y, and the 2D result still looks like a valid on-screen position. The open condition never checks depth either. So a nearby player who is close to a package out of view, for example one behind the camera, gets a panel popping up in a mirrored spot.

I want one routine that does the placement properly, used by both `Update` and `DropSynced`. It asks the camera for the full `Vector3` screen point. If the z value is zero or less, it leaves the panel alone and reports that it could not place it. Otherwise it adds the offset and, if clamping is enabled, pushes the position back inside the screen minus a margin. Using `cam.WorldToScreenPoint` directly gives the same x and y as the `RectTransformUtility` call does for a non-null camera, and adds the depth I need. So packages that are in front of the camera and away from the edges land exactly where they did before.

The clamp has to respect the panel's real extent around its pivot. A `RectTransform`'s `rect` is expressed relative to the pivot. That means `-rect.xMin` is how far the panel reaches left of its position and `rect.xMax` is how far it reaches right, in local units, and the same holds for y. Multiplied by a scale, those give the pixel extents for an overlay canvas. The code already writes pixel coordinates into `transform.position`, which only makes sense for an overlay canvas. The x bounds become `margin - rect.xMin * scale.x` and `Screen.width - margin - rect.xMax * scale.x`, and the y bounds work the same way with `Screen.height`. With the numbers above and a 10-pixel margin, the upper x bound is 1920 − 10 − 150 = 1760. So a package at 1880 now gets its panel centred at 1760, fully visible, while a package at 960 keeps its panel at 960.

For the scale, I take the parent's `lossyScale` rather than the panel's own. The `infoPanelOpen` animator probably drives the panel's own scale for its pop-in. If I used that, the clamp would move the panel around while it grows, and it would slide sideways during the open animation. The parent's scale carries the canvas scaling, which is what turns local units into pixels. If the panel has no parent, which is unlikely for a UI element, I fall back to a scale of one.

If the panel is bigger than the space between the margins on one axis, the minimum bound ends up above the maximum. `Mathf.Clamp` would then give an answer that depends on which side the value came from. A small per-axis helper handles this by centring the panel between the two bounds in that case, so tiny resolutions behave predictably instead of jumping between edges.

For the open logic, I also considered keeping the existing structure and adding a third condition to the `if`. That has a side effect I don't want. The timer is only decremented inside the open branch, so while the package was behind the camera the countdown would freeze. When the camera turned back, the panel would reopen for whatever time was left, even though no player had refreshed it. Instead, I work out "a player was recently in range and the package isn't carried" once and decrement the timer whenever that holds. Then the bool passed to the animator becomes that condition combined with the package being in front of the camera.

I capture the condition before decrementing, so the frame where the timer runs down to zero still opens the panel, just as the original order did. For example, with `timeSinceSuitablePlayerInRange` at 0.01 and a frame time of 0.02, the panel is still open on that frame and the timer lands on 0. Behind the camera it now runs out normally, and the panel stays shut. I also compute the carried state once and reuse it for the line-drawing branch, rather than reading `floorCheck.state` twice.

The depth check for opening is a separate tiny helper rather than the placement routine's return value. This is because placement in `Update` runs only while `infoPanel.gameObject.activeInHierarchy`, while the open decision has to be made every frame whether or not the panel object is active. Projecting one point per frame costs nothing.

`DropSynced` keeps its `!destroyOnDrop` guard and its comment about snapping. It now calls the shared placement routine, so a drop near the screen edge is clamped and a drop behind the camera doesn't write a mirrored position. `PickupSynced`, `DrawLines` and `OnTriggerStay` are unchanged. The public `mod` field that network spawning fills in, and the `packageBeingCarried.GetComponent<ModPackage>()` lookup the upgrade panel does, are untouched.

Two new serialized fields expose the behaviour in the inspector: a toggle for clamping, on by default, and the margin in pixels, defaulting to 10. They follow the existing `Tooltip` style of the debug fields. The placeholder comments are replaced with ones that say what happens, and the header comment at the top of the class gains a sentence about the panel staying on screen and staying closed for packages behind the camera. Without it, that comment would describe the panel as simply opening whenever a free player has the package as their primary one.

A test should pin down these cases. A package projecting to the middle of the screen keeps exactly its old position. One projecting past the right edge is pulled in to `Screen.width - margin - rect.xMax * scale`. A panel wider than the screen is centred. A package with a negative depth neither moves the panel nor opens it. A countdown started while the package was in view still reaches zero while the package is out of view, so turning the camera back doesn't reopen the panel.

@@ -3,7 +3,8 @@
  * info panel and a guide line. Start fills the panel's icon, name and description from mod, and
  * shows the translator model when the mod is the controller's translator mod. While a player who
  * isn't carrying anything has this as their primary nearby package, OnTriggerStay refreshes a
- * countdown that keeps the panel open. While the package is carried, the panel closes and a line
+ * countdown that keeps the panel open. The panel is kept inside the screen edges and stays closed
+ * while the package is behind the camera. While the package is carried, the panel closes and a line
  * is drawn to the captain's chair. mod must be set before Start, as ModPackageInstantiation does
  * on network spawn.
  */
@@ -29,6 +30,10 @@
     /// Screen-pixel offset added to the package's projected screen position.
     /// </summary>
     [SerializeField] Vector2 infoPanelOffset = Vector2.zero;
+    [Tooltip("Keep the info panel inside the screen edges instead of letting it be cut off")]
+    [SerializeField] bool clampInfoPanelToScreen = true;
+    [Tooltip("Minimum gap in screen pixels between the info panel and the screen edges when clamped")]
+    [SerializeField] float infoPanelScreenMargin = 10;
 
     [Header("Debug")]
     [ReadOnly] public Mod mod;
@@ -70,19 +75,19 @@
         // base stuff
         base.Update();
 
-        // display panel if recently in range of a player
-        if ((timeSinceSuitablePlayerInRange > 0) && (floorCheck.state != FloorCheck.State.beingCarried))
-        {
-            infoPanelAnim.SetBool("infoPanelOpen", true);
+        bool beingCarried = floorCheck.state == FloorCheck.State.beingCarried;
+
+        // display panel if recently in range of a player, but only while the camera can see the package
+        bool playerRecentlyInRange = (timeSinceSuitablePlayerInRange > 0) && !beingCarried;
+        if (playerRecentlyInRange)
+        {
+            // the countdown runs even while the package is behind the camera, so it can't reopen later on stale time
             timeSinceSuitablePlayerInRange = Mathf.Clamp(timeSinceSuitablePlayerInRange - Time.deltaTime, 0, Mathf.Infinity);
         }
-        else
-        {
-            infoPanelAnim.SetBool("infoPanelOpen", false);
-        }
+        infoPanelAnim.SetBool("infoPanelOpen", playerRecentlyInRange && IsInFrontOfCamera());
 
         // lines
-        if (floorCheck.state == FloorCheck.State.beingCarried)
+        if (beingCarried)
         {
             DrawLines();
         }
@@ -93,8 +98,8 @@
             // keep panel with package
             if (infoPanel.gameObject.activeInHierarchy)
             {
-                // KEEP WORLD SPACE POSITION, YADDA
-                infoPanel.transform.position = RectTransformUtility.WorldToScreenPoint(cam, transform.position) + infoPanelOffset;
+                // follow the package's screen position, kept inside the screen edges
+                PositionInfoPanel();
             }
         }
     }
@@ -113,11 +118,10 @@
     {
         base.DropSynced(playerDroppingID, dropPosition, destroyOnDrop, throwOverShoulder);
 
-        // KEEP WORLD SPACE POSITION, YADDA
         if (!destroyOnDrop)
         {
             // Snaps the panel to the drop spot, except when the package is destroyed on drop.
-            infoPanel.transform.position = RectTransformUtility.WorldToScreenPoint(cam, transform.position) + infoPanelOffset;
+            PositionInfoPanel();
         }
     }
 
@@ -130,6 +134,68 @@
         line.SetPosition(1, targetPos + Vector3.up);
 
         line.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Whether the package lies in front of the camera, so its projected screen position is meaningful.
+    /// </summary>
+    bool IsInFrontOfCamera()
+    {
+        return cam.WorldToScreenPoint(transform.position).z > 0;
+    }
+
+    /// <summary>
+    /// Moves the info panel to the package's projected screen position plus infoPanelOffset, clamped
+    /// inside the screen edges when enabled. Returns false and leaves the panel where it is when the
+    /// package is behind the camera, where the projection would come out mirrored.
+    /// </summary>
+    bool PositionInfoPanel()
+    {
+        Vector3 screenPoint = cam.WorldToScreenPoint(transform.position);
+        if (screenPoint.z <= 0)
+        {
+            return false;
+        }
+
+        Vector2 target = (Vector2)screenPoint + infoPanelOffset;
+        if (clampInfoPanelToScreen)
+        {
+            target = ClampInfoPanelToScreen(target);
+        }
+
+        infoPanel.transform.position = target;
+        return true;
+    }
+
+    /// <summary>
+    /// Shifts a screen position so the whole info panel, placed there by its pivot, stays inside the
+    /// screen minus infoPanelScreenMargin.
+    /// </summary>
+    Vector2 ClampInfoPanelToScreen(Vector2 position)
+    {
+        // use the canvas scale rather than the panel's own, which the open animation may be scaling
+        Vector3 scale = infoPanel.parent != null ? infoPanel.parent.lossyScale : Vector3.one;
+        Rect rect = infoPanel.rect;
+
+        float minX = infoPanelScreenMargin - rect.xMin * scale.x;
+        float maxX = Screen.width - infoPanelScreenMargin - rect.xMax * scale.x;
+        float minY = infoPanelScreenMargin - rect.yMin * scale.y;
+        float maxY = Screen.height - infoPanelScreenMargin - rect.yMax * scale.y;
+
+        position.x = ClampAxis(position.x, minX, maxX);
+        position.y = ClampAxis(position.y, minY, maxY);
+        return position;
+    }
+
+    static float ClampAxis(float value, float min, float max)
+    {
+        // panel larger than the screen on this axis: centre it rather than favour one edge
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+
+        return Mathf.Clamp(value, min, max);
     }
 
     protected override void OnTriggerStay(Collider other)
